In the tile video editing panel, the position setting and the two control colours stay open for editing even when mute, play, rewind and fullscreen are all unticked. With no button on the video there is nothing to place or colour, so an author can spend time on settings that have no visible result. These three settings should be editable only while at least one of the four buttons is ticked, both when a paragraph is opened and as boxes are ticked or cleared. Values already chosen must survive being unavailable and still be stored.

The panel has four check boxes, each deciding whether one button (mute, play, rewind, fullscreen) is shown, and three settings describing how the buttons look: a position from comboBoxControlsPosition and two colours from colorSelectorBackground and colorSelectorColor. WriteToControls fills each of them from the paragraph independently. Nothing there relates the three appearance settings to the four boxes.

The consequence is easiest to see with a paragraph whose ShowMute, ShowPlay, ShowRewind and ShowFullscreen are all false, with ControlsPosition at BottomLeft. Today the boxes are cleared, the position is selected and the colours are loaded, and the code leaves the position and colours as open to editing as before. The author can switch to TopRight and pick a new colour, yet no button exists to be moved or tinted. I infer that last part from the setting names; the rendering side probably uses the position and the two control colours only for the buttons, and that deserves a quick check.

The rule I want is small: if any of the four boxes is ticked, the three settings are enabled; otherwise they are disabled. For the paragraph above, the panel opens with BottomLeft still selected but not editable. Ticking only the play box makes all three available at once, and clearing it again disables them. A paragraph with only ShowFullscreen true opens with everything available, because one button is enough.

I considered hiding the settings instead. Disabling suits this panel better: the layout does not jump while someone clicks through the boxes, and the chosen position stays readable, so the author sees what will apply once a button returns. Resetting the position and colours when the last button goes away would be worse still, because clearing a box by mistake would destroy choices that ticking it again could not bring back.

Keeping the values matters on the way back to the paragraph too. ReadFromControls takes ControlsPosition from SelectedValue and the colours from SelectedColor. Disabling a WPF combo box does not clear its selection, so the cast to the enum still receives the same member. The colour selectors are the program's own controls, so I expect, but should confirm, that they likewise keep SelectedColor while disabled. I leave the reads unconditional and say why beside them, since a later reader could easily be tempted to skip values from disabled controls.

The state has to follow the check boxes live, so the constructor subscribes to Checked and Unchecked on each of the four. That has to come after InitializeComponent, because the named controls do not exist before it. Subscribing in code keeps the rule in one place with the method that applies it, and it leaves the constructor taking the same NGSession argument.

Events alone do not cover opening a paragraph. WPF raises Checked or Unchecked only when IsChecked really changes. If a panel starts with all four boxes cleared and the paragraph also has all four false, the assignments in WriteToControls raise nothing, and the three settings would stay enabled in exactly the case that matters most. So WriteToControls ends with an explicit update, once every box holds its final value.

The events do fire during loading when values differ. Going from a paragraph that shows only mute to one that shows only fullscreen passes through a moment where all four boxes are cleared, so the settings are disabled briefly and then enabled again when the fullscreen box is set. That is harmless: enabling does not touch any selected value, and the closing update settles the result. A flag to suppress the handler during loading would add state to maintain without changing what the author ends up seeing.

I hold the four boxes and the three dependent settings in two arrays built in the constructor. The boxes are needed twice, for subscribing and for evaluating the rule, and a single list means that a future fifth button cannot be wired to the event yet forgotten in the test. UIElement is enough as the element type for the dependent settings, because IsEnabled is defined there and the combo box and the colour selectors need no other common ground.

IsChecked is a nullable bool, so the rule compares with true instead of reading Value. A box without a definite state then counts as not showing its button, and the update itself cannot throw. This does not relax anything in ReadFromControls, which still reads Value from the boxes as it does now. The loading code assigns the stored Show settings, so the indeterminate state should not come up in normal use.

The comments need to keep pace. WriteToControls is described as a mirror of ReadFromControls, and the remark that each field needs a matching line in both would now mislead, because the availability is set in only one direction. It is derived from the four boxes and never stored, so the summary should say so. The description at the top of the file should mention the dependency as well, since it is now part of what the panel does.

A test should load a paragraph with no buttons into a fresh panel and check that the three settings are disabled, then tick each box alone and check that they become enabled, and clear it to see them disabled again. With two boxes ticked, clearing one must leave them enabled. The most valuable case is a round trip: load all four Show values as false with BottomLeft and two distinct colours, read back, and expect the same position and colours. It is also worth looking at the colour selectors on screen, as a custom control may not appear greyed when it is disabled.

@@ -4,6 +4,8 @@
  * stored settings into the panel's controls, and ReadFromControls copies the edited values back.
  * Each of these two methods calls the base class first, so the shared paragraph settings are
  * handled before the video-specific ones.
+ * The position and the colours of the buttons on the video can be edited only while at least one
+ * button is shown. The panel follows the four button check boxes to keep that up to date.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,12 @@
 {
     public partial class EditorControlDefault
     {
+        // The check boxes that each show or hide one button on the video.
+        private readonly CheckBox[] playerButtonBoxes;
+
+        // The settings that only matter while at least one of those buttons is shown.
+        private readonly UIElement[] playerButtonSettings;
+
         public EditorControlDefault(NGSession session)
         {
             InitializeComponent();
@@ -34,6 +42,27 @@
                     { NGPluginParagraphTileVideo.ControlsPositions.BottomCenter, (string)Resources["BottomCenter"] },
                     { NGPluginParagraphTileVideo.ControlsPositions.BottomRight, (string)Resources["BottomRight"] },
             };
+
+            playerButtonBoxes = new CheckBox[]
+            {
+                checkBoxShowMute,
+                checkBoxShowPlay,
+                checkBoxShowRewind,
+                checkBoxShowFullscreen,
+            };
+
+            playerButtonSettings = new UIElement[]
+            {
+                comboBoxControlsPosition,
+                colorSelectorBackground,
+                colorSelectorColor,
+            };
+
+            foreach (CheckBox box in playerButtonBoxes)
+            {
+                box.Checked += PlayerButtonBox_Changed;
+                box.Unchecked += PlayerButtonBox_Changed;
+            }
         }
 
         /// <summary>
@@ -59,11 +88,14 @@
             (paragraph as NGPluginParagraphTileVideo).TileRatio = comboBoxRatio.SelectedRatio;
             (paragraph as NGPluginParagraphTileVideo).TileGutter = (textBoxGutter.Value != null) ? (int)textBoxGutter.Value : 30;
             (paragraph as NGPluginParagraphTileVideo).TilePadding = (textBoxPadding.Value != null) ? (int)textBoxPadding.Value : 15;
+            // The position is stored even while its box is disabled, so that it is still there
+            // when a button is shown again.
             (paragraph as NGPluginParagraphTileVideo).ControlsPosition = (NGPluginParagraphTileVideo.ControlsPositions)comboBoxControlsPosition.SelectedValue;
             (paragraph as NGPluginParagraphTileVideo).ShowMute = checkBoxShowMute.IsChecked.Value;
             (paragraph as NGPluginParagraphTileVideo).ShowPlay = checkBoxShowPlay.IsChecked.Value;
             (paragraph as NGPluginParagraphTileVideo).ShowRewind = checkBoxShowRewind.IsChecked.Value;
             (paragraph as NGPluginParagraphTileVideo).ShowFullscreen = checkBoxShowFullscreen.IsChecked.Value;
+            // Like the position, the colours are stored whether or not a button is shown.
             (paragraph as NGPluginParagraphTileVideo).TileControlBackground = colorSelectorBackground.SelectedColor;
             (paragraph as NGPluginParagraphTileVideo).TileControlColor = colorSelectorColor.SelectedColor;
         }
@@ -71,7 +103,8 @@
         /// <summary>
         /// Mirrors ReadFromControls, setting the same controls in the reverse direction. A field
         /// added to one method needs a matching line in the other, or it will not round-trip
-        /// through the editor.
+        /// through the editor. The one exception is the final step, which enables or disables the
+        /// button settings: that state follows from the check boxes and is not stored.
         /// </summary>
         public override void WriteToControls(NGPluginParagraph paragraph)
         {
@@ -102,6 +135,39 @@
             colorSelectorBackground.SelectedColor = pp.TileControlBackground;
             colorSelectorColor.SelectedColor = pp.TileControlColor;
 
+            // The check boxes raise no event when the paragraph's values match what they already
+            // hold, so the state is also set here.
+            UpdatePlayerButtonSettings();
+        }
+
+        /// <summary>
+        /// Runs whenever one of the button check boxes is ticked or cleared, be it by the user or
+        /// by WriteToControls.
+        /// </summary>
+        private void PlayerButtonBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdatePlayerButtonSettings();
+        }
+
+        /// <summary>
+        /// Enables the position and colour settings if at least one button is shown, and disables
+        /// them otherwise. Their values are left alone.
+        /// </summary>
+        private void UpdatePlayerButtonSettings()
+        {
+            bool anyButtonShown = false;
+            foreach (CheckBox box in playerButtonBoxes)
+            {
+                if (box.IsChecked == true)
+                {
+                    anyButtonShown = true;
+                }
+            }
+
+            foreach (UIElement setting in playerButtonSettings)
+            {
+                setting.IsEnabled = anyButtonShown;
+            }
         }
     }
 }
